The schedule tests only ever list schedules under flag 0. One schedule is stored with Occ_guest_flag 1, but only to show that the flag 0 list leaves it out. Nothing checks that GetRSVPSchedule with flag 1 returns those schedules. Nothing checks that the send state, time forms and EditDelFlag come out right there, or that a status change affects only the schedule it names. The flag 1 side of the listing should be covered as well as the flag 0 side, so a fault that affects only that flag would fail a test.

The file drives the schedule half of the JSON service against reloaded sample data. Every listing check calls GetRSVPSchedule(1, 0), so the second argument is always 0. The only place Occ_guest_flag 1 appears is in GetRSVPSchedule_ListsActiveSchedulesOfTheFlagWithSendState. There a third schedule is stored with Occ_guest_flag 1, and its comment says the flag 0 list must not contain it. That check is one-sided. It proves the flag 0 query excludes the schedule, but nothing asks the service for the flag 1 list. A query for flag 1 that returned nothing, or returned flag 0 rows, would pass every test here.

The gap matters because the flag is the only thing that splits the list into two audiences. The same listing code presumably builds both answers. I want the second audience pinned down in the same detail as the first: the ids it lists, the send state, both time forms, and the EditDelFlag rule.

The smallest sharpening is in that existing test. I keep the id that Store returns for the Occ_guest_flag 1 schedule in a local, vOther. After the flag 0 assertions I also ask for GetRSVPSchedule(1, 1) and assert that its RSVPSchId sequence is exactly { vOther }. The comment above the Store call currently says only that flag 0 must not contain the schedule. I extend it to say the flag 1 list must hold it alone. Nothing already checked is loosened. The flag 0 sequence still has to equal { vDaily, vNow }.

That alone shows the right rows come back under flag 1, not that they are described correctly. So I add a test that mirrors the flag 0 send-state test on the other flag. Two schedules are stored with Occ_guest_flag 1. One is a daily schedule with a "11:30 PM" time. The other is a status 3 schedule running from Today to Today for guest 5 only. A plain Store() schedule goes under flag 0. The flag 1 list should then be { vDaily, vNow } in storing order, and the first should carry FromDate equal to Tomorrow, SendFlag "0" and an empty RSVPSendDate. The second should carry SendFlag "1" and RSVPSendDate equal to Today, just as the flag 0 test expects for its status 3 row. The flag 0 list should list only the plain schedule, so the separation is checked from both ends within one test.

For the time I choose "11:30 PM" on purpose. The existing tests show NewRSVPTime only for a morning time, "10:00" giving "10:00 AM", so the PM half of the 12-hour form is untested everywhere. The first test also shows that a 12-hour input is accepted and stored as a 24-hour time. So "11:30 PM" should list with RSVPTime "23:30" and NewRSVPTime "11:30 PM". I avoid an hour such as 7 PM. The only example so far has a two-digit hour, so it does not settle whether a single-digit hour gets a leading zero ("07:45 PM" versus "7:45 PM"). An hour of 11 reads the same under either rule, so the test cannot fail for a reason unrelated to flag 1.

EditDelFlag deserves the same treatment. GetRSVPSchedule_EditDelFlag_IsZeroOnceTheScheduleHasPassed stores four flag 0 schedules and expects "0", "1", "0", "1". I add a shorter test for flag 1 with the two clearest cases. A schedule from Today to Today at "00:00" has already passed, so it gives "0". The default schedule starting Tomorrow is still ahead, so it gives "1". Reading GetRSVPSchedule(1, 1) should give { "0", "1" }. I leave out the status 2 cases. They test the date-range rule rather than the flag, and repeating them would only double the flag 0 test.

The last gap concerns status changes. UpdateRSVPSchduleStatus_TakesTheScheduleOutOfTheList stores one schedule, sets it to status 0, and asserts that the flag 0 list is empty. An empty list cannot tell "only this schedule was dropped" from "everything was dropped". I add a test with two flag 1 schedules, vGone and vKept, and one flag 0 schedule, vPlain. It calls UpdateRSVPSchduleStatus(vGone) and expects success "1". Afterwards the flag 1 list should be exactly { vKept } and the flag 0 list exactly { vPlain }. This covers flag 1 and also the narrower claim that the update touches only the named id. The existing test keeps its Assert.Empty unchanged.

Take the send-state example as it stands today. After the three Store calls in the existing test, GetRSVPSchedule(1, 1) is never called, so a broken flag 1 query goes unnoticed. With the new assertion, the same data must make GetRSVPSchedule(1, 1) return a single row whose RSVPSchId equals vOther. In the new status test, calling UpdateRSVPSchduleStatus on the first of two flag 1 schedules must leave [vKept] under flag 1 and [vPlain] under flag 0. Under the present tests, a version that cleared every schedule would still satisfy Assert.Empty on the flag 0 list.

I considered covering flag 1 in GetRSVPScheduLeById too, since its second argument is 0 in every call and is probably the same flag. I do not know what its guest list should contain for flag 1. The reminder and status filters are only described for flag 0, so I would be guessing at expected values. The same applies to RSVPEntryPoint's numeric arguments, whose meaning beyond the replaced schedule id is not spelled out here. I keep to GetRSVPSchedule and UpdateRSVPSchduleStatus, where the flag 0 behaviour is already pinned and flag 1 should simply mirror it.

Everything the new tests call is already used in the file the same way. Store takes (key, value) pairs, Today, Tomorrow and Yesterday are date strings, JObject.Parse and the JArray casts handle the answers, and Select over the rows reads RSVPSchId as int. No new import is needed, since System.Linq and Newtonsoft.Json.Linq are already in place. The fixture reloads the sample data before each test, so the new tests do not depend on each other or on storing order across tests. Within each test the order of Store calls decides the expected id order, as the existing list assertions already assume.

Finally, the header comment lists what the file covers, currently "listing with GetRSVPSchedule and GetRSVPScheduLeById". Once flag 1 is exercised, that description falls short. I reword it to say that GetRSVPSchedule listing is tested under either flag, keeping the rest of the sentence, including the bad-input and dropped-procedure part, as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the schedule side of RSVPJson on the sample data that RSVPTestBase reloads before each
- * test: storing through RSVPEntryPoint, listing with GetRSVPSchedule and GetRSVPScheduLeById,
- * changing through the update methods, and the success 0 answers to bad input or dropped
+ * test: storing through RSVPEntryPoint, listing with GetRSVPSchedule under either flag and with
+ * GetRSVPScheduLeById, changing through the update methods, and the success 0 answers to bad
+ * input or dropped
  * procedures. A test stores schedules with Store, calls the method under test, checks its JSON
  * answer, then reads the tables back with Query. Query hands back the driver's boxed types, so the
  * expected arrays must use the same types, sbyte for tinyint and long for bigint, or Assert.Equal
@@ -57,8 +58,8 @@
             // SendFlag 1 and today as its send date.
             int vNow = Store(("status", "3"), ("from_date", Today), ("to_date", Today), ("GuestIds", "5"));
             // Occ_guest_flag 1 stores the schedule under the other flag, so the list for flag 0
-            // below must not contain it.
-            Store(("Occ_guest_flag", "1"));
+            // below must not contain it, and the list for flag 1 must hold it alone.
+            int vOther = Store(("Occ_guest_flag", "1"));
 
             JArray ocList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 0))["RSVP"];
 
@@ -74,6 +75,34 @@
             Assert.Equal("1", (string)ocList[0]["TemplateId"]);
             Assert.Equal("1", (string)ocList[1]["SendFlag"]);
             Assert.Equal(Today, (string)ocList[1]["RSVPSendDate"]);
+
+            JArray ocOtherList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 1))["RSVP"];
+            Assert.Equal(new[] { vOther }, ocOtherList.Select(r => (int)r["RSVPSchId"]));
+        }
+
+        [Fact]
+        public void GetRSVPSchedule_Flag1_ListsOnlySchedulesStoredUnderThatFlag()
+        {
+            // Two schedules under flag 1: a daily one at 11:30 PM and a status 3 one for today
+            // that goes to guest 5 only. A third stored under flag 0 must stay out of this list.
+            int vDaily = Store(("Occ_guest_flag", "1"), ("time", "11:30 PM"));
+            int vNow = Store(("Occ_guest_flag", "1"), ("status", "3"), ("from_date", Today), ("to_date", Today), ("GuestIds", "5"));
+            int vPlain = Store();
+
+            JArray ocList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 1))["RSVP"];
+
+            Assert.Equal(new[] { vDaily, vNow }, ocList.Select(r => (int)r["RSVPSchId"]));
+            Assert.Equal(Tomorrow, (string)ocList[0]["FromDate"]);
+            // The afternoon time keeps its 24-hour form and reads back with PM in NewRSVPTime.
+            Assert.Equal("23:30", (string)ocList[0]["RSVPTime"]);
+            Assert.Equal("11:30 PM", (string)ocList[0]["NewRSVPTime"]);
+            Assert.Equal("0", (string)ocList[0]["SendFlag"]);
+            Assert.Equal("", (string)ocList[0]["RSVPSendDate"]);
+            Assert.Equal("1", (string)ocList[1]["SendFlag"]);
+            Assert.Equal(Today, (string)ocList[1]["RSVPSendDate"]);
+
+            JArray ocPlainList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 0))["RSVP"];
+            Assert.Equal(new[] { vPlain }, ocPlainList.Select(r => (int)r["RSVPSchId"]));
         }
 
         [Fact]
@@ -90,6 +119,19 @@
             JArray ocList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 0))["RSVP"];
 
             Assert.Equal(new[] { "0", "1", "0", "1" }, ocList.Select(r => (string)r["EditDelFlag"]));
+        }
+
+        [Fact]
+        public void GetRSVPSchedule_EditDelFlag_WorksTheSameUnderFlag1()
+        {
+            // The same rule holds for the other flag: today at 00:00 has passed (0), tomorrow is
+            // still ahead (1).
+            Store(("Occ_guest_flag", "1"), ("from_date", Today), ("to_date", Today), ("time", "00:00"));
+            Store(("Occ_guest_flag", "1"));
+
+            JArray ocList = (JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 1))["RSVP"];
+
+            Assert.Equal(new[] { "0", "1" }, ocList.Select(r => (string)r["EditDelFlag"]));
         }
 
         [Fact]
@@ -188,6 +230,22 @@
             Assert.Equal("1", (string)ocAnswer["success"]);
             Assert.Equal((sbyte)0, Query("SELECT Status FROM RSVPSchedule WHERE Id = @p0", vId).Single()[0]);
             Assert.Empty(JObject.Parse(Rsvp.GetRSVPSchedule(1, 0))["RSVP"]);
+        }
+
+        [Fact]
+        public void UpdateRSVPSchduleStatus_TakesAFlag1ScheduleOutOfItsListOnly()
+        {
+            int vGone = Store(("Occ_guest_flag", "1"));
+            int vKept = Store(("Occ_guest_flag", "1"));
+            int vPlain = Store();
+
+            // Status 0 drops only the named schedule; its flag 1 sibling and the flag 0 schedule
+            // stay listed.
+            JObject ocAnswer = JObject.Parse(Rsvp.UpdateRSVPSchduleStatus(vGone));
+
+            Assert.Equal("1", (string)ocAnswer["success"]);
+            Assert.Equal(new[] { vKept }, ((JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 1))["RSVP"]).Select(r => (int)r["RSVPSchId"]));
+            Assert.Equal(new[] { vPlain }, ((JArray)JObject.Parse(Rsvp.GetRSVPSchedule(1, 0))["RSVP"]).Select(r => (int)r["RSVPSchId"]));
         }
 
         [Fact]
